In the lines family, validators of one record that start at the same release each spell that release out again. The IP Office line record does it for all eight of its 9.1 field markers, and the analogue line and PPP records do it for their paired checks. One wrong constant among these near-identical classes would compile and quietly start a field's validation at the wrong release.

I want such a shared release stated once per record, so that a new validator gives only what is its own. Existing validator names, releases, severities, patterns, messages and ranges must stay as they are.

In ManagedCfgIPOLine there are eight validator classes whose bodies are the same apart from the constructor name. Each calls its base with LineValidatorVersions.V91 and ValidationErrorType.Error. As the comment at the top says, a validator named like this has no check of its own and only marks a field from a release on. So the one thing that distinguishes these eight is the field in the name, and everything else is repetition.

The repetition matters because the release appears twice per class, in the name and in the constant, and nothing ties the two together. If a ninth marker is pasted in and ends up with V81 while its name says 9v1, the compiler accepts it and the class reads correctly at a glance. The field would then be marked from a different release than the name promises, and the mistake would probably surface only on a configuration of a release in between.

The same pattern exists on a smaller scale in two other records. In ManagedCfgAnalogueLine both line appearance ID checks pass V30, one as Information and one as Error. In ManagedCfgPPP both integer checks pass V21 and Error, and differ only in their upper bound. The duplication is smaller there, but the risk is the same, and treating only the largest record would leave two conventions side by side.

I give each of these three records a nested abstract base that fixes what its validators share. FieldMarker9v1 takes no arguments, because a marker has nothing left to say. ErrIntCheck2v1 takes the two bounds. StrCheck3v0 takes the pattern, the message and the error type, because the two analogue checks differ in all three. The error type cannot move into that last base without splitting it again, so it stays with each check.

With a base that has a parameterless constructor, a marker becomes a single declaration with an empty body. The eight IPO line markers then read as a list of field names, which is what they are. They no longer need the unsafe modifier, since the pointer constant is mentioned only inside the base. The implicit constructor of a non-abstract class is public, so creating a marker with new and no arguments works as it does with the written-out constructor.

I considered one set of bases at the top level, shared by all records. That would save a declaration if another record gained several markers of the same release, but it would add public types to the program for what is an internal convenience: a protected class nested in a public record cannot derive from an internal one. It would also go against the comment's own description, which has the validators nested in the records that declare fields of them. Nesting the bases keeps their accessibility identical to that of the classes they serve.

Deriving the release from the class name by reflection would tie name and release together completely. I reject it because it makes a rename change behaviour and turns a read of a static readonly field into string parsing at construction. Stating the constant once, in a base whose own name carries the release, is less clever. It leaves a single place to compare per record, and a validator whose name ends in 9v1 under a base ending in 9v1 is easy to check by eye.

The base names deliberately avoid the Validator suffix. The comment defines a naming scheme in which the part before Validator is a field, and a base called something like FieldValidator9v1 would read as a marker for a field named Field. FieldMarker, StrCheck and ErrIntCheck stay outside that scheme while echoing its vocabulary. I extend the comment so that the next person knows when to use such a base, and that a validator which is alone in its record at its release still names the release itself.

As a first example, take an analogue line whose appearance ID is the text 12a. Under the present code the error check holds the pattern ^[0-9]*$, which that text does not match, and passes LineAppearanceIdNotDigits, V30 and Error. Under the new code the same pattern, message and type go through StrCheck3v0, which supplies V30, so StringValidatorBase receives the same four values in the same order. An empty ID fails ^.+$ in the information check and satisfies the digits pattern, before and after alike.

As a second example, take the CHAP challenge timeout. The present constructor passes V21, Error, 0 and 2147483, and the comment above it explains that limit by the milliseconds held in an int. A value of 2147483 is therefore allowed and 2147484 is not. The new constructor passes 0 and 2147483 to ErrIntCheck2v1, which puts V21 and Error in front of them. The data packet size keeps 0 and 65535 in the same way. I type the bounds as int, which is what both literals are; IntValidatorBase probably takes them as such, and the build will confirm it.

The rest of the program holds these validators in readonly fields. ManagedCfgPPP, for one, declares its two integer checks by their class names and creates them without arguments. Those declarations keep compiling, because the names, the protected accessibility and the public parameterless constructors are all kept. The only observable difference is one more class between each validator and its old base. That would matter only to code that inspects the immediate base type, which is improbable but worth a quick search.

One more point to check is how Validate finds its validators. It probably works on the instances held in those fields, in which case an extra abstract type goes unnoticed. If something enumerated nested types and instantiated them, the abstract bases would have to be skipped. Any code that looks at the runtime type's name still gets the concrete name, because each validator remains a class of its own and is not replaced by a shared one.

A test should pin the outcome and not the class layout. For the IPO line it is enough that each of the eight fields is marked on a 9.1 configuration and left alone on an earlier one. For the analogue line I would check an empty ID, a digits-only ID and 12a, each with its expected class of report. For PPP the useful values are the upper bounds and the ones just above them, 2147483 and 2147484 for the timeout, 65535 and 65536 for the packet size. All of these should give the same answers with the present code.

@@ -4,6 +4,10 @@
 // validator named <Field>Validator<M>v<N> has no check of its own: it marks the field for the
 // record's Validate from release M.N on. <Field><Class><Kind>Validator<M>v<N> checks the field's
 // value (Int: a range, Str: a pattern) and reports it as its class (Err, Info).
+//
+// Where a record has several validators that start at one release, the release stands once, in an
+// abstract base nested in that record (FieldMarker9v1, StrCheck3v0, ErrIntCheck2v1). A validator
+// that is alone in its record at its release names the release itself.
 
 internal static unsafe class LineValidatorVersions
 {
@@ -47,45 +51,22 @@
 {
 	public partial class ManagedCfgIPOLine
 	{
-		protected unsafe class IPAddrValidator9v1 : ValidatorBase
+		/// <summary>
+		/// Marks a field from release 9.1 on. The markers below add only the name of their field.
+		/// </summary>
+		protected abstract unsafe class FieldMarker9v1 : ValidatorBase
 		{
-			public IPAddrValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
+			protected FieldMarker9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
 		}
 
-		protected unsafe class VoipFieldsValidator9v1 : ValidatorBase
-		{
-			public VoipFieldsValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class line_group_idValidator9v1 : ValidatorBase
-		{
-			public line_group_idValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class PasswordValidator9v1 : ValidatorBase
-		{
-			public PasswordValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class GatewayAddressValidator9v1 : ValidatorBase
-		{
-			public GatewayAddressValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class SupportsFallbackValidator9v1 : ValidatorBase
-		{
-			public SupportsFallbackValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class RemoteSystemNameValidator9v1 : ValidatorBase
-		{
-			public RemoteSystemNameValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
-
-		protected unsafe class BackupIPDECTPhonesValidator9v1 : ValidatorBase
-		{
-			public BackupIPDECTPhonesValidator9v1() : base(LineValidatorVersions.V91, ValidationErrorType.Error) { }
-		}
+		protected class IPAddrValidator9v1 : FieldMarker9v1 { }
+		protected class VoipFieldsValidator9v1 : FieldMarker9v1 { }
+		protected class line_group_idValidator9v1 : FieldMarker9v1 { }
+		protected class PasswordValidator9v1 : FieldMarker9v1 { }
+		protected class GatewayAddressValidator9v1 : FieldMarker9v1 { }
+		protected class SupportsFallbackValidator9v1 : FieldMarker9v1 { }
+		protected class RemoteSystemNameValidator9v1 : FieldMarker9v1 { }
+		protected class BackupIPDECTPhonesValidator9v1 : FieldMarker9v1 { }
 	}
 }
 
@@ -94,21 +75,30 @@
 	public unsafe partial class ManagedCfgAnalogueLine
 	{
 		/// <summary>
+		/// Checks a field against a pattern from release 3.0 on.
+		/// </summary>
+		protected abstract class StrCheck3v0 : StringValidatorBase
+		{
+			protected StrCheck3v0(string pattern, char* message, ValidationErrorType type)
+				: base(pattern, message, LineValidatorVersions.V30, type) { }
+		}
+
+		/// <summary>
 		/// A line without a line appearance ID is reported.
 		/// </summary>
-		protected class LineAppearanceIdInfoStrValidator3v0 : StringValidatorBase
+		protected class LineAppearanceIdInfoStrValidator3v0 : StrCheck3v0
 		{
 			public LineAppearanceIdInfoStrValidator3v0()
-				: base("^.+$", LineValidatorVersions.LineAppearanceIdEmpty, LineValidatorVersions.V30, ValidationErrorType.Information) { }
+				: base("^.+$", LineValidatorVersions.LineAppearanceIdEmpty, ValidationErrorType.Information) { }
 		}
 
 		/// <summary>
 		/// A line appearance ID is digits only.
 		/// </summary>
-		protected class LineAppearanceIdErrStrValidator3v0 : StringValidatorBase
+		protected class LineAppearanceIdErrStrValidator3v0 : StrCheck3v0
 		{
 			public LineAppearanceIdErrStrValidator3v0()
-				: base("^[0-9]*$", LineValidatorVersions.LineAppearanceIdNotDigits, LineValidatorVersions.V30, ValidationErrorType.Error) { }
+				: base("^[0-9]*$", LineValidatorVersions.LineAppearanceIdNotDigits, ValidationErrorType.Error) { }
 		}
 	}
 }
@@ -116,15 +106,23 @@
 public partial class ManagedCfgPPP
 {
 	/// <summary>
+	/// Checks a field against a range from release 2.1 on and reports it as an error.
+	/// </summary>
+	protected abstract unsafe class ErrIntCheck2v1 : IntValidatorBase
+	{
+		protected ErrIntCheck2v1(int min, int max) : base(LineValidatorVersions.V21, ValidationErrorType.Error, min, max) { }
+	}
+
+	/// <summary>
 	/// The timeout is held in milliseconds in an int, so at most 2147483 seconds.
 	/// </summary>
-	protected unsafe class ChapChallengeTimeoutErrIntValidator2v1 : IntValidatorBase
+	protected class ChapChallengeTimeoutErrIntValidator2v1 : ErrIntCheck2v1
 	{
-		public ChapChallengeTimeoutErrIntValidator2v1() : base(LineValidatorVersions.V21, ValidationErrorType.Error, 0, 2147483) { }
+		public ChapChallengeTimeoutErrIntValidator2v1() : base(0, 2147483) { }
 	}
 
-	protected unsafe class DataPacketSizeErrIntValidator2v1 : IntValidatorBase
+	protected class DataPacketSizeErrIntValidator2v1 : ErrIntCheck2v1
 	{
-		public DataPacketSizeErrIntValidator2v1() : base(LineValidatorVersions.V21, ValidationErrorType.Error, 0, 65535) { }
+		public DataPacketSizeErrIntValidator2v1() : base(0, 65535) { }
 	}
 }
